Users can create and delete stock groups but cannot rename one; deleting and re-creating it costs the group its place in the list. Let a group be renamed in place, refuse an unknown group or a name another group already uses, and tell the caller whether it worked.

The collection offers testing, adding and removing groups by name, and nothing that changes a name. A caller that wants a different name and uses only these methods has to remove the group and add a new one. With groups A, B and C, calling Remove("B") finds index 1 and takes that entry out, leaving A and C. Adding X afterwards most likely puts it at the end, giving A, C, X. The user asked for a new label and got a reordered list as well.

I could leave callers to reach into ListGroup and set Name themselves, but then each of them has to look up the group and remember the clash check. Remove acts on the first index whose name matches, so two groups with one name are awkward: the second cannot be reached by name until the first is gone. The rule belongs next to the list, so I add Rename here. It finds the group, refuses a name that is taken, and sets Name on the existing object, which leaves the order alone. The XML shape stays the same, since only the value of the name attribute differs.

The result is a bool because there are two ordinary ways to fail, and a user interface probably wants to react to them. On A, B, C, Rename("B", "X") gives A, X, C and true. Rename("B", "C") returns false and changes nothing, as does Rename("Z", "X"). Renaming B to B returns true: without the oldname != newname condition the group would clash with itself. The lookup uses ==, so changing only the letter case, such as b to B, is allowed unless B already exists.

The stock model keeps one of these collections and copies it through the copy constructor. That constructor creates new group objects, so a rename in a copy does not reach the source. Tests should pin the position after a rename, both refusals with the list untouched, the same-name case and the independence of a copy. The opening comment lists the operations, so it has to mention renaming too.

@@ -1,5 +1,5 @@
 /*
- * Keeps a list of stock groups and lets callers test, add and remove groups by name. The list is
+ * Keeps a list of stock groups and lets callers test, add, remove and rename groups by name. The list is
  * XML-serialized as a ListGroup element with one G element per group, and each group's name is
  * written as an attribute. A group holds only its name, so the copy constructor duplicates the
  * collection by creating new group objects with the same names.
@@ -86,6 +86,24 @@
         }
 
         /// <summary>
+        /// 重命名自选组，保持其在列表中的位置
+        /// </summary>
+        /// <param name="oldname"></param>
+        /// <param name="newname"></param>
+        /// <returns>组不存在或新名称已被其他组使用时返回 false</returns>
+        public bool Rename(string oldname, string newname)
+        {
+            var group = this.ListGroup.Find(c => c.Name == oldname);
+            if (group == null) return false;
+
+            // Renaming a group to its current name is not a clash with itself.
+            if (oldname != newname && this.Exists(newname)) return false;
+
+            group.Name = newname;
+            return true;
+        }
+
+        /// <summary>
         /// 组的数量
         /// </summary>
         public int Count { get { return this.ListGroup.Count; } }
